Every event handler in this sink repeats the same lock, try, catch, finally block, and only the wrapper call differs. The two handlers that document the pattern, onhelp for cancelable events and onkeydown for notifications, tie that documented sequence to a single event each. It therefore cannot be reused, and a fix to it has to be copied by hand many times. I want the cancelable sequence and the notification sequence to each exist once, with onhelp and onkeydown routed through them. The remaining handlers can then be moved over one at a time. COM callers and the wrapper must see no difference.

Today onhelp and onkeydown are the reference handlers. onhelp takes a lock on the instance and builds a fresh OBDELIXCancelEventArgs. It calls wrapper.OnHelp, returns the negation of Cancel, and hands any exception to module.DoError wrapped by ADXIEExternalException.Wrap. It releases pEvtObj in finally and falls through to return false after an exception. onkeydown does the same without the args object or the return value. Every other handler in the class is a copy of one of these two with a different wrapper method named. The inline comments explaining the lock, the release and the error path live only inside these two bodies. They describe code that is written out again in each sibling.

The duplication exists because the only varying part, the call into the wrapper, is hard-coded in each body. I can take that call out and pass it in as a delegate. The sequence then becomes two private methods on the sink. RaiseCancelable takes the event object and an Action<object, OBDELIXCancelEventArgs>. RaiseNotification takes the event object and an Action<object>. I build the shared methods out of the existing onhelp and onkeydown bodies, so the explanatory comments stay with the code they describe. onhelp and onkeydown each shrink to one line that names their wrapper method. Action lives in System, which the file already imports, so no new using is needed.

One alternative is a single generic helper with a flag for the return value. That would blur the two contracts that the class comment keeps apart. The bool handlers build args and return a result, and the void handlers do neither. Two small methods mirror those two contracts directly. I also considered converting every handler right away. That would mix a mechanical sweep over dozens of methods into the change that establishes the shared sequence. Keeping this step to the two reference handlers means the sequence can be checked once and the rest can follow safely.

At the call sites I pass lambdas, for example evt => wrapper.OnKeyDown(evt), rather than method groups. A lambda only needs the wrapper method to accept the object it is given today. A method group would additionally require the wrapper signature to match the delegate exactly, and that signature still has to be checked. The lambda reads the wrapper field when it runs. That happens inside the lock, so wrapper is read at the same point it is read today.

Behaviour must be identical. The lock is still taken on this, the sink instance, so reentrancy and cross-thread serialisation are unchanged. DoError still receives this as the sender. The finally block still releases pEvtObj before the result reaches COM, and the null check still skips the release when COM passes no event object. Take a help event where OnHelp sets Cancel to true. Today onhelp returns false after releasing the event object. With the shared method, RaiseCancelable builds the args, the lambda forwards them, Cancel is true, and false is returned after the same release. If OnHelp leaves Cancel false, both versions return true.

On the failure path, suppose OnKeyDown throws an InvalidOperationException. Today the catch wraps it and passes it to module.DoError, the finally releases pEvtObj, and onkeydown returns normally. With the shared method the exception surfaces from the lambda inside RaiseNotification's try. It is wrapped and reported the same way, the release still runs, and onkeydown completes normally. If DoError itself throws, the exception still propagates past the finally in both versions.

A few comments become wrong once the body is generic, so I correct them. The note about a Cancel set while handling "one help event" now applies to any event. The lines saying "the wrapper receives" and "OnKeyDown receives" now refer to the handler delegate. The doc comments on onhelp and onkeydown now point to the shared methods. The sibling comments that say "same sequence as onhelp" or "same steps as onkeydown" stay true, because those two handlers still run exactly that sequence. The class header comment stays accurate as written.

A test should pin down four things. The return value of onhelp must follow Cancel exactly, and it must be false when OnHelp throws. DoError must receive the sink as sender on both paths. The event object's wrapper must be released on success, on cancel and on failure, and a null event object must not throw. Nested synchronous raising on one thread must still not deadlock.

@@ -43,11 +43,19 @@
     }
 
     /// <summary>
-    /// Cancelable handler; the other bool handlers follow this same sequence. Lock, build fresh
-    /// args, call the wrapper, return !Cancel, release pEvtObj in finally, and return false if the
-    /// wrapper threw.
+    /// Cancelable handler; the other bool handlers follow this same sequence, which RaiseCancelable
+    /// carries out with OnHelp as the wrapper call.
     /// </summary>
     bool IHTMLControlElementEvents2.onhelp(object pEvtObj)
+    {
+      return RaiseCancelable(pEvtObj, (evt, args) => wrapper.OnHelp(evt, args));
+    }
+
+    /// <summary>
+    /// Shared cancelable sequence. Lock, build fresh args, pass them with the event object to
+    /// handler, return !Cancel, release pEvtObj in finally, and return false if handler threw.
+    /// </summary>
+    private bool RaiseCancelable(object pEvtObj, Action<object, OBDELIXCancelEventArgs> handler)
     {
       // A C# lock is reentrant on the same thread. If wrapper code causes another event to be
       // raised synchronously on this sink, the nested handler enters again instead of deadlocking.
@@ -56,13 +64,13 @@
       {
         try
         {
-          // A new instance on every call means a Cancel set while handling one help event cannot
+          // A new instance on every call means a Cancel set while handling one event cannot
           // carry over into the next.
           OBDELIXCancelEventArgs cancelEventArgs = new OBDELIXCancelEventArgs();
 
-          // The wrapper receives the live event object plus the args; only what it leaves in
+          // The handler receives the live event object plus the args; only what it leaves in
           // Cancel affects the value returned to COM.
-          wrapper.OnHelp(pEvtObj, cancelEventArgs);
+          handler(pEvtObj, cancelEventArgs);
 
           // The return inside try still runs the finally block first, so pEvtObj is released
           // before COM sees the value. Trace: wrapper sets Cancel to true, the handler returns
@@ -184,19 +192,28 @@
     }
 
     /// <summary>
-    /// Non-cancelable handler; the void handlers below follow this pattern. No args object is built
-    /// and nothing is returned, but the lock, the error routing to DoError and the release of
-    /// pEvtObj in finally are the same as in the bool handlers.
+    /// Non-cancelable handler; the void handlers below follow this pattern, which RaiseNotification
+    /// carries out with OnKeyDown as the wrapper call.
     /// </summary>
     void IHTMLControlElementEvents2.onkeydown(object pEvtObj)
     {
-      lock (this)
-      {
-        try
-        {
-          // OnKeyDown receives only the event object; with no args object, its outcome cannot
+      RaiseNotification(pEvtObj, evt => wrapper.OnKeyDown(evt));
+    }
+
+    /// <summary>
+    /// Shared notification sequence. No args object is built and nothing is returned, but the lock,
+    /// the error routing to DoError and the release of pEvtObj in finally are the same as in
+    /// RaiseCancelable.
+    /// </summary>
+    private void RaiseNotification(object pEvtObj, Action<object> handler)
+    {
+      lock (this)
+      {
+        try
+        {
+          // The handler receives only the event object; with no args object, its outcome cannot
           // reach the COM caller.
-          wrapper.OnKeyDown(pEvtObj);
+          handler(pEvtObj);
         }
         catch (System.Exception e)
         {
